The patrol check finds bills that are no longer audited but still carry a match status, and the repair resets that status to 'A'. The repair trusts the stored bill IDs blindly. If a bill has been audited again or otherwise put right between the check and the repair, its status is wiped all the same, which damages good data. The repair should reset only those stored bills that still meet the conditions under which the check reports them, and leave the others untouched. What the check reports must stay exactly as it is, and the repair should still finish as RepairOK.

The check and the repair are two separate calls. ExecutePatrolCheckItem stores the bill head ID of each bill it reports, and RepairCheckItem later collects those IDs from the result model and resets the match status to 'A'. Nothing ties the two moments together. Somebody probably reads the report before starting the repair, so minutes or days may pass, and the bills remain open to ordinary work in the meantime.

The cause of the trouble is the repair statement itself. It is an UPDATE on the head table whose only filter is FID IN with the stored list. The file's header says the check looks for a document status other than 'C' and a non-zero head amount, yet none of that appears in the repair's filter. A bill is therefore judged once, at check time, and the verdict is taken as permanent.

Take stored bills 1001 and 1002, both reported with a leftover status. Before the repair runs, 1001 is audited again, so its document status is 'C' and its match status is legitimate. Today the statement ends in WHERE FID IN (1001,1002), and both heads are set to 'A'. Bill 1002 is mended, while 1001 loses a correct status. That is the very sort of inconsistency a patrol check exists to catch, now caused by the repair.

With the new behaviour the same two IDs go into a query that applies the check's conditions again, and the UPDATE takes its FIDs from that query. Bill 1001 fails the document status condition and drops out, 1002 still qualifies, and only 1002 is set to 'A'. If neither bill has changed since the check, both qualify and the outcome is what it is today.

I could simply add the document status test to the UPDATE. That covers re-auditing but not the rest. For ABLE forms with match type "2" or "4" the check also joins entries and narrows by business type, and a bill can stop matching through those conditions too. A second, shorter copy of the rules in the repair would also drift from the first as soon as somebody adjusts one of them. I prefer one place that decides whether a bill is suspect.

So the part of the check that builds the joins and conditions becomes a private method, BuildStaleStatusSql, which takes the column list as an argument. The check passes its present DISTINCT list and the repair passes t1.FID. The head table keeps the alias t1 in both cases, so each caller can append its own extra condition at the end: the check its date filter and ordering, the repair its list of stored IDs.

The check must not change at all. Its select fragment is now put together from the column list and the head table name, and the result reads the same as before, down to the two spaces after t1. BeginTime is still set before the parameters are parsed, so that part of the result keeps its meaning. The begin date filter and the descending order on FDATE are still appended after the shared part.

The begin date deserves a deliberate decision. It limits which bills the check looks at; it says nothing about whether a bill is wrong. The repair already works from a fixed set of IDs, so applying the date again would add no protection and could skip a faulty bill whose date has been altered since. I keep it in the check alone and say so in the comment beside it.

Another route is to query the qualifying IDs first and then update that reduced list. It would work, but it opens a small gap between the two statements in which a bill can be audited. Putting the query inside the UPDATE keeps the judgement and the write together in one statement. The entry join may return the same FID several times, which does no harm inside an IN, so the repair needs no DISTINCT.

The result value stays RepairOK once the statement has returned, even when some or all of the stored bills are passed over. A skipped bill no longer meets the conditions it was reported under, so there is nothing left for this repair to do on it. A failing statement still leaves the result as it was, because the assignment comes after the Execute call. An empty ID list produces an empty IN list today and still does; that is a separate matter and I leave it alone.

The repair now relies on its parameter string describing the same form and match type as the one given to the check. It already relies on that to choose the head table and the status column, so this is hardly a new demand, but it is worth confirming how the patrol framework passes the string along. The comments that describe the repair, including the one on the ID list, have to follow the new filter, or they would mislead the next reader.

A test should pin down three things. First, the SQL of the check is the same as before for an ABLE form with match type "2", for an AR form and for a form that is neither. Second, a stored bill whose document status turns to 'C' before the repair keeps its match status, while an unchanged neighbour in the same run is set to 'A'. Third, the result is RepairOK in both the mixed case and the case where every stored bill has been put right already.

@@ -3,7 +3,8 @@
  * document status is not 'C' and the head amount is non-zero, and reports each bill. For ABLE
  * forms with match type "2" or "4", entries (and for AR the "_o" entry table) are joined and
  * business-type conditions narrow the result. RepairCheckItem takes the bill IDs stored by
- * ExecutePatrolCheckItem and resets their head status to 'A' in one UPDATE.
+ * ExecutePatrolCheckItem, applies the same conditions to them again (the begin date aside) and
+ * resets the head status to 'A' in one UPDATE. A bill that no longer matches is left as it is.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -23,17 +24,21 @@
 {
     public class CheckBillUnAuditButHaveStatus : IPatrolMainService
     {
-        public void ExecutePatrolCheckItem(Context ctx, string paramter, PatCheckResult model)
+        /// <summary>
+        /// Builds the query for bills whose match status is something other than 'A', '' or ' '
+        /// while the document status is not 'C' and the head amount is not 0. The check and the
+        /// repair share it, so both judge a bill by the same rules.
+        /// </summary>
+        /// <param name="selectFields">Column list, written against the aliases t1 (head) and bt (bill type).</param>
+        /// <param name="checkParameter">Decides which joins and business-type conditions apply.</param>
+        /// <param name="checkField">Table and column names of the checked form.</param>
+        /// <returns>The SQL up to its last condition; callers may append more " and ..." parts.</returns>
+        private static StringBuilder BuildStaleStatusSql(string selectFields, CheckParameter checkParameter, CheckFields checkField)
         {
-
-            model.BeginTime = AppServiceContext.GetSysDate(ctx);
             StringBuilder strSql = new StringBuilder();
-            CheckBillCommon common = new CheckBillCommon();
-            CheckParameter checkParameter = common.GetCheckParameter(paramter);
-            CheckFields checkField = common.GetCheckField(checkParameter);
             // The select and FROM are written in one fragment; joins are appended after it, so
             // their order here decides the SQL.
-            strSql.AppendLine(string.Format("select DISTINCT t1.FBillNo FBILLNO ,t1.FID FBILLID, t1.FDATE ,bt.FBILLFORMID FFORMID,t1.FSETTLEORGID FSETTLEORGID from {0} t1  ", checkField.FTableBillHead));
+            strSql.AppendLine(string.Format("select {0} from {1} t1  ", selectFields, checkField.FTableBillHead));
             if (checkParameter.FBillType.Contains("ABLE"))
             {
                 // Entries are joined only for ABLE forms with match type "2" or "4", and the
@@ -79,13 +84,27 @@
                     strSql.AppendLine("    ) ");
                 }
             }
+            return strSql;
+        }
+
+        public void ExecutePatrolCheckItem(Context ctx, string paramter, PatCheckResult model)
+        {
+
+            model.BeginTime = AppServiceContext.GetSysDate(ctx);
+            CheckBillCommon common = new CheckBillCommon();
+            CheckParameter checkParameter = common.GetCheckParameter(paramter);
+            CheckFields checkField = common.GetCheckField(checkParameter);
+            StringBuilder strSql = BuildStaleStatusSql(
+                "DISTINCT t1.FBillNo FBILLNO ,t1.FID FBILLID, t1.FDATE ,bt.FBILLFORMID FFORMID,t1.FSETTLEORGID FSETTLEORGID",
+                checkParameter, checkField);
             List<SqlParam> sqlParams = new List<SqlParam>();
             DateTime beginDate;
             if (!string.IsNullOrWhiteSpace(checkParameter.FBillBeginDate)
                 && DateTime.TryParse(checkParameter.FBillBeginDate.Trim().Trim('\''), out beginDate))
             {
                 // The begin date is optional and strict; an unparseable value silently drops the
-                // filter.
+                // filter. It limits the check only: the repair works from the stored bill IDs, and
+                // the date says nothing about whether a bill is wrong.
                 strSql.AppendLine(" and t1.FDATE>@BeginDate ");
                 sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, beginDate));
             }
@@ -132,7 +151,7 @@
                 foreach (var resultEntry in result.CheckResultEntryList)
                 {
                     // Despite the list's name, the values are SrcBillId, the bill head FIDs, which
-                    // match the FID filter in the UPDATE; duplicates are skipped.
+                    // match the t1.FID filter of the repair query; duplicates are skipped.
                     long entryId = Convert.ToInt64(resultEntry.SrcBillId);
                     if (blackEntryIds.Contains(entryId))//合并单据明细
                     {
@@ -144,14 +163,22 @@
 
 
             StringBuilder strSql = new StringBuilder();
+            // Bills can change between the check and the repair. The check's conditions are applied
+            // again to the stored IDs, so a bill that has been audited since then, or no longer
+            // matches for another reason, keeps its status.
+            StringBuilder staleBillSql = BuildStaleStatusSql("t1.FID", checkParameter, checkField);
+            staleBillSql.AppendFormat(" and t1.FID in ({0}) ", string.Join(",", blackEntryIds));
+
             // Only the head's status column is reset to 'A'; amounts and entries are not touched,
-            // and all bills go into one statement.
+            // and all bills go into one statement. The query sits inside the UPDATE so that no
+            // bill can change between being judged and being reset.
             strSql.AppendFormat(" UPDATE {0}  SET {1} = 'A' WHERE FID IN ({2})  ",
-                checkField.FTableBillHead, checkField.FMatchStatus, string.Join(",", blackEntryIds));
+                checkField.FTableBillHead, checkField.FMatchStatus, staleBillSql.ToString());
 
             DBUtils.Execute(ctx, strSql.ToString());
             // RepairOK is set only after Execute returns, so a failing UPDATE leaves the result
-            // unchanged.
+            // unchanged. It also stands when bills were passed over, since the conditions they
+            // were reported under no longer hold for them.
             model.CheckResult = CheckResult.RepairOK;
         }
 
